A ping-pong patrol drone reverses the very tick it reaches an end of its path, so level designers cannot make it linger there and give the player a predictable window to slip past. We want an optional, per-drone hover time in seconds, applied at both ends of a ping-pong path. While hovering, the drone should rest exactly on the path end and its engine should drop to its idle pitch, then it heads back as usual. Once and loop drones ignore the setting, and drones that leave it unset must move and sound exactly as they do today.

In ping-pong mode the drone's travel is driven by mPathParam and mForward. Going forward, each tick adds speed * aSpeed, and as soon as the parameter is at or above 1.0 mForward becomes false. The next tick subtracts. The far side mirrors this at or below 0.0. Nothing lies between arriving and leaving, so the only way to influence the time a drone spends near an end is the speed itself, which also affects the rest of the patrol or has to be shaped into the path.

For a patrolling hazard that is a real gap. A guard that stops at its post for a moment is a readable pattern, and a player can time a move against it. I want a designer to say "stay here for this many seconds" on the drone, so a public float next to aStartParam is the natural form, in keeping with the other public settings there. I call it aEndPause and give it a default of zero.

One alternative is to author a near-zero speed at the path ends, since the step is multiplied by the value read from the path. I reject it because the resulting wait depends on how the parameter creeps through the slow stretch, and a value of exactly zero would leave the drone stuck there for good. It would also probably affect anything else that uses the same path. A time in seconds on the drone is easier to reason about.

The state needed is small: one countdown, mPauseTimer. On arrival the direction flips at once, as it does now, and the countdown is loaded. While it is above zero the tick only counts down and leaves mPathParam alone. Because mForward is already reversed by then, nothing needs to be remembered about which end the drone is at, and when the countdown runs out the ordinary code moves it the right way.

Overshoot needs care. The present code lets the parameter pass the end, which hardly matters when the next tick brings it back, but holding a drone for seconds at a parameter past the path's range is another thing. So when a hover begins I set the parameter to exactly 1.0 or 0.0. I do that only when aEndPause is positive, since snapping unconditionally would shift the motion of every existing ping-pong drone by a fraction of a step. A negative value behaves like zero for the same reason.

Take aSpeed at 0.01, a path speed of 1 and a parameter of 0.995 going forward. Today the tick yields 1.005 and reverses, and the next tick yields 0.995. With aEndPause at zero the new code produces the same two numbers. With aEndPause at 0.05 and a tick of 0.02 seconds, the arrival tick stores 1.0 and loads 0.05. The following three ticks take the countdown to 0.03, 0.01 and -0.01 while the parameter stays at 1.0, and the tick after that moves to 0.99.

That example also shows that the hover rounds up to whole ticks. For durations that are an exact multiple of the tick, float error may add one more tick, which is 0.02 seconds and of no consequence for a patrol. I count with Time.fixedDeltaTime and not a tick count so the setting stays in seconds even if the project's physics rate is changed. Carrying the leftover into the next move would be more precise, but it buys nothing a player could notice.

The engine sound has to follow. Its pitch is the smaller of speed*0.6F + 0.7F and 1.3F, so a drone standing still on a path whose speed is 1 would keep humming at 1.3 as if in full flight. If the speed in effect is reported as zero during the hover, the same formula gives 0.7 with no special case at the call. That is why the ping-pong step returns a speed that replaces the local one. On the arrival tick the drone did move, so that tick still reports the real speed.

Facing mostly takes care of itself. mForwardAlign flips before the reversal, once the parameter is within aTurnParam of the end, and I keep those checks ahead of the point where the parameter is snapped, so they see the same values as today. The drone can therefore finish its turn while it hovers. The turning and the ship damage are handled after the switch, probably independent of whether the parameter moved, so a hovering drone should remain dangerous; that is what I want from a guard, and it is worth checking in play.

With the countdown included, the ping-pong branch would be too long to sit comfortably inside the switch. I move it into a private method, AdvancePingPong, with a short helper, BeginEndPause, so both ends share the one rule about snapping and loading the timer. The once and loop cases keep their own code and never consult the countdown, so the setting has no effect on them.

Compatibility looks safe. PatrolDroneRegion holds an array of drones and the tests assign aPathObj, and neither has to know about the new field. Drones already placed in levels have no stored value for it, so they should take the zero default. The countdown is set to zero in Start beside the other state. A ping-pong drone that starts at parameter 1.0 reaches the end on its first triggered tick and so hovers before it leaves, which seems a sensible reading of the option.

A test should pin down four things: with the setting at zero, the parameter sequence around both ends is unchanged, overshoot included; with a positive value, the drone rests exactly on the end for the expected ticks and then travels back; the same holds at the start of the path; and a loop drone with the setting filled in never stops. If the audio can be observed, the pitch during a hover should be 0.7.

@@ -3,7 +3,8 @@
  * tangent and damaging the ship within 3.5 units. FixedUpdate advances the path parameter,
  * computes the target rotation, applies damage and sets mNormShipDistanceInv; Update places the
  * drone, spins and pulses its parts and draws a jittering laser toward the ship while that value
- * is positive.
+ * is positive. In ping-pong mode the drone can hover at each end of the path, with its engine
+ * idling, before it heads back.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,11 @@
 	public bool aTrigger;
 	public eLoopMode aLoopMode;
 	public float aStartParam;
+	/// <summary>
+	/// Seconds to hover at each end of the path in ping-pong mode; 0 turns around at once. The
+	/// other modes ignore it.
+	/// </summary>
+	public float aEndPause = 0.0F;
 	
 	public LPath aPathObj;
 
@@ -33,6 +39,10 @@
 	/// point.
 	/// </summary>
 	private bool mForwardAlign;
+	/// <summary>
+	/// Seconds left of the current hover at a path end; 0 or less means the drone is moving.
+	/// </summary>
+	private float mPauseTimer;
 	
 	private Quaternion mTargetRot;
 	private float mAngleDelta;
@@ -78,6 +88,7 @@
 		mPathParam = aStartParam;
 		mForward = true;
 		mForwardAlign = true;
+		mPauseTimer = 0.0F;
 		mAngleDelta = 0.0F;
 		mShipPos = Vector3.zero;
 		mNormShipDistanceInv = 0.0F;
@@ -121,25 +132,8 @@
 				mPathParam = (mPathParam + speed * aSpeed) % 1.0F;
 				break;
 			case eLoopMode.kPingPong:
-				if (mForward) {
-					mPathParam += speed * aSpeed;
-					// With aTurnParam 0.05 the drone starts facing backwards past 0.95 and forward
-					// again below 0.05.
-					if (mPathParam > 1.0F-aTurnParam) {
-						mForwardAlign = false;
-					}
-					if (mPathParam >= 1.0F) {
-						mForward = false;
-					}
-				} else {
-					mPathParam -= speed * aSpeed;
-					if (mPathParam < aTurnParam) {
-						mForwardAlign = true;
-					}
-					if (mPathParam <= 0.0F) {
-						mForward = true;
-					}
-				}
+				// The speed becomes 0 during an end pause, which also idles the engine sound below.
+				speed = AdvancePingPong(speed);
 				break;
 			}
 			
@@ -180,8 +174,54 @@
 				mAudioPool.StopByClipPlayID(mCLIPID_patrolDroneDamage.clipPlayID);
 			}
 			
-			// Engine pitch follows path speed, capped at 1.3.
+			// Engine pitch follows path speed, capped at 1.3; it idles at 0.7 during an end pause.
 			mCLIPID_patrolDroneEngine.clipPlayID = mAudioPool.Play(mCLIPID_patrolDroneEngine, 1.0F, Math.Min(speed*0.6F + 0.7F, 1.3F), mTransform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the path parameter one tick back or forth, hovering for aEndPause seconds at each
+	/// end. Returns the speed in effect this tick, which is 0 while hovering.
+	/// </summary>
+	private float AdvancePingPong(float speed) {
+		if (mPauseTimer > 0.0F) {
+			// Rounds up to whole ticks: 0.05 s at 50Hz hovers for three ticks.
+			mPauseTimer -= Time.fixedDeltaTime;
+			return 0.0F;
+		}
+		
+		if (mForward) {
+			mPathParam += speed * aSpeed;
+			// With aTurnParam 0.05 the drone starts facing backwards past 0.95 and forward
+			// again below 0.05.
+			if (mPathParam > 1.0F-aTurnParam) {
+				mForwardAlign = false;
+			}
+			if (mPathParam >= 1.0F) {
+				mForward = false;
+				BeginEndPause(1.0F);
+			}
+		} else {
+			mPathParam -= speed * aSpeed;
+			if (mPathParam < aTurnParam) {
+				mForwardAlign = true;
+			}
+			if (mPathParam <= 0.0F) {
+				mForward = true;
+				BeginEndPause(0.0F);
+			}
+		}
+		return speed;
+	}
+	
+	/// <summary>
+	/// Starts the hover at a path end, dropping any overshoot so the drone rests exactly on it.
+	/// Without a pause the overshoot is kept.
+	/// </summary>
+	private void BeginEndPause(float endParam) {
+		if (aEndPause > 0.0F) {
+			mPathParam = endParam;
+			mPauseTimer = aEndPause;
 		}
 	}
 
